The EEPROM location of each DALI scene is worked out in six separate places: twice when the scenes are written for the NFC programmer, twice when reads are requested, and twice when the returned bytes are filled back in. Each place repeats the same page, channel and offset arithmetic and the same per-channel test. The code even warns that the read side must match the write side exactly. Adding an EEPROM layout, or fixing one formula, means touching every copy, and missing one would silently fill scenes from bytes that were never requested. The scene layout should be defined once and shared by writing, reading and filling, with the same addresses and values as today.

Today the scene class decides in three methods where a scene lives in the EEPROM image. WriteAdrDataInfo, in its NFC branch, tests `DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount > 1`. It then either builds a per-channel address, `((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue)` plus the log or linear start offset plus the scene index, or a single-block address, `uDALISceneLogStartPage * uchoffsetvalue` plus the same offsets. ReadAdrDataInfo repeats the test and both formulas to fill DicReadRecAdr. ReadFillDataInfo repeats them a third time and nests a curve test inside each branch. Counting the log and linear variants, the same expression is spelled out sixteen times.

The comment in ReadAdrDataInfo states the danger plainly: the address choice must match WriteAdrDataInfo exactly, or ReadFillDataInfo reads bytes that were never requested. Nothing enforces that agreement except careful copying. Suppose someone adds a fourth EEPROM type whose scenes move to another page offset, or changes how channels are spaced. They have to find and change every copy in step. The per-channel condition is also repeated verbatim, so changing which output selection counts as per-channel is just as error-prone.

The conversion around the address has the same problem on a smaller scale. The NFC write turns the entered value into a hex string with `CovertClass.ConvertHexValue(sDALISceneValue[ii], bDALISceneDecDataFormat)`, exactly as the DALI branch does. It then works out the log and linear levels inline with two calls to `ClassDaliCurve.DALIV_GetPendingCurveLevel`. The fill side formats the byte back with an inline decimal-or-X2 choice.

I want the layout to have a single definition inside the class, and every user to go through it. The natural cut is a small group of private helpers next to EEPROMAdrIdentify, since that method sets the fields they read. One helper answers the per-channel question. One returns the base address of the block: it starts from uDALISceneLogStartPage, adds `ClassMulInfo.uMulCHindex * upageoffset` pages only when the block is per-channel, and multiplies by uchoffsetvalue. Two helpers add the log or linear start offset and the scene index to that base. A fifth picks the log or linear address according to `DALIDimSetting.BDimCurveLog`, which is exactly the choice ReadFillDataInfo makes by hand now.

I considered precomputing the addresses once in EEPROMAdrIdentify and storing them in fields. The code does not support that. The channel index `ClassMulInfo.uMulCHindex` is read each time a scene is written, requested or filled, and the output selection and curve flags are static settings that the user can change between calls. Caching would freeze values that the present code reads fresh. So the helpers compute on every call, reading the same fields at the same moment as the inline expressions did. That keeps the behaviour identical.

I also considered folding the two address helpers into one that takes a log-or-linear flag. Separate log and linear helpers read better at the write site, which needs both, and at the request site, which also asks for both. The curve-dependent choice is needed only when filling, so it gets its own small helper built on the other two.

The value side gets three static helpers. The first returns the hex string for a scene, and the DALI branch and the NFC branch of WriteAdrDataInfo both use it. The second takes the entered byte and returns both curve levels through out parameters. It keeps the existing rule: whichever curve is active, the entered level is that curve's value and the other is computed from it. The comment that explains this moves with the code, and so do the two short Chinese notes on the conversions. The third formats a stored byte in the current format, so the X2 example comment moves there as well. I leave the `(byte)Convert.ToInt16(lstmp, 16)` conversion where it is, because changing how out-of-range input is treated is not part of this work.

In the NFC write I keep the declarations `byte lbAdrLog = lbAdr;` and `byte lbAdrLine = lbAdr;`, and the curve helper overwrites both through its out parameters. The address block becomes two locals, lLogAdr and lLineAdr, from the helpers. The image is written at the log address and then at the linear address, and both are recorded in DicRecWriteAdr with length 1, in the same order as today. The worked examples from the old branch comments stay in the new comment, so a reader still has concrete numbers.

Here are the numbers with the defaults. On EEP113, EEPROMAdrIdentify sets page 2, and scene 3 is enabled. Today the single-block branch writes the log byte at 2*256 + 77 + 3 = 592 and the linear byte at 512 + 99 + 3 = 614. With the helpers, the per-channel test is false, the base is 512, and GetSceneLogAdr(3) and GetSceneLineAdr(3) give 592 and 614. The same two keys go into DicReadRecAdr.

Now take EEP178 with more than one channel and output selection 1. The page is 5, upageoffset is 1, the channel index is 1 and the scene is 2. Today the log byte is (5+1)*256 + 77 + 2 = 1615 and the linear byte is 1536 + 99 + 2 = 1637. The helper base is (5 + 1*1)*256 = 1536, which gives the same 1615 and 1637. For EEP179 with output selection 1 and several channels, upageoffset is 2. Channel index 1 then starts at (4 + 1*2)*256 = 1536, which matches the comment in EEPROMAdrIdentify, and scene 0's log byte is 1613 under both the old code and the new.

ReadFillDataInfo gets the biggest simplification. Today it starts `lbA` at 255, then picks one of four expressions from the per-channel test and the curve flag, then formats. Now it reads `ClassAdrSpace.ItemEEPAdr[GetSceneCurveAdr(i)]` directly. The old comment that calls 255 a starting value would become meaningless, so I replace it with the existing comment about taking the copy that matches the current curve. ReadAdrDataInfo loses its warning comment in favour of a note that it shares its helpers with the write side, which is now the actual guarantee. The DALI programmer branches of all three methods keep their command building and their `Convert.ToInt16(lstmp, 16).ToString()` parsing of replies unchanged, apart from the hex-string helper in the write.

Several edge cases stay as they are. The helpers still depend on EEPROMAdrIdentify having run first, and the helper for the base address says so. For an EEPROM type that EEPROMAdrIdentify does not list, the page is still whatever the static field last held. Adding a key that is already in DicRecWriteAdr or DicReadRecAdr behaves as it did, because the same keys are added in the same order. The `itemtmp[0]` access in the per-channel test happens at the same points as before, and the left-hand comparison still short-circuits it in the same way. No public property, INI key or stored value changes, so the UI code that sets the scene arrays and the format flag, and the other items that read UDALIShortAdr, are unaffected.

A test should pin down the addresses above. For EEP113, scene 3 should write to 592 and 614 and request the same two keys. For the EEP178 per-channel case, scene 2 should use 1615 and 1637. For EEP179 with output selection 1, channel index 1 should start at 1536. A fill after a write should return the level in the current curve's terms, both in decimal and in X2 format, for example "200" and "C8" for a stored 200. Another check should confirm that a disabled scene adds nothing to either dictionary.

@@ -178,6 +178,102 @@
            }
        }
 
+        #region Scene storage layout
+
+        /// <summary>
+        /// True when each channel's scenes sit in their own block: output selection 1 with more
+        /// than one channel. Writing, read requests and filling all decide with this one test.
+        /// </summary>
+        private bool IsPerChannelSceneBlock()
+        {
+            return DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount > 1;
+        }
+
+        /// <summary>
+        /// First address of the page that holds the scene bytes. In per-channel storage the start
+        /// page moves on by upageoffset pages per channel index. EEPROMAdrIdentify must have run.
+        /// </summary>
+        private int GetSceneBlockBaseAdr()
+        {
+            int lpage = uDALISceneLogStartPage;
+            if (IsPerChannelSceneBlock())
+            {
+                lpage += ClassMulInfo.uMulCHindex * upageoffset;
+            }
+            return lpage * uchoffsetvalue;
+        }
+
+        /// <summary>
+        /// Address of the logarithmic copy of a scene.
+        /// </summary>
+        private int GetSceneLogAdr(int scene)
+        {
+            return GetSceneBlockBaseAdr() + uDALISceneLogStartAdr + scene;
+        }
+
+        /// <summary>
+        /// Address of the linear copy of a scene.
+        /// </summary>
+        private int GetSceneLineAdr(int scene)
+        {
+            return GetSceneBlockBaseAdr() + uDALISceneLineStartAdr + scene;
+        }
+
+        /// <summary>
+        /// Address of the copy that matches the current dimming curve.
+        /// </summary>
+        private int GetSceneCurveAdr(int scene)
+        {
+            if (DALIDimSetting.BDimCurveLog == true)
+            {
+                return GetSceneLogAdr(scene);
+            }
+            return GetSceneLineAdr(scene);
+        }
+
+        /// <summary>
+        /// The entered value of a scene as a hex string, whichever input format is in use.
+        /// </summary>
+        private static String GetSceneHexValue(int scene)
+        {
+            return CovertClass.ConvertHexValue(sDALISceneValue[scene], bDALISceneDecDataFormat);
+        }
+
+        /// <summary>
+        /// Whichever curve is active, the entered level is taken as that curve's value and the
+        /// other curve's value is computed from it. Both copies therefore hold the same level.
+        /// </summary>
+        private static void GetSceneCurveLevels(byte level, out byte logLevel, out byte lineLevel)
+        {
+            if (DALIDimSetting.BDimCurveLog == true)
+            {
+                logLevel = level;
+                //转换为线性输出地址处理
+                lineLevel = ClassDaliCurve.DALIV_GetPendingCurveLevel(logLevel, (!DALIDimSetting.BDimCurveLog));
+            }
+            else
+            {
+                lineLevel = level;
+                //转换为对数输出地址处理
+                logLevel = ClassDaliCurve.DALIV_GetPendingCurveLevel(lineLevel, (!DALIDimSetting.BDimCurveLog));
+            }
+        }
+
+        /// <summary>
+        /// Formats a stored byte in the current format. X2 gives two uppercase hex digits; for
+        /// example, 200 becomes "C8" and 5 becomes "05".
+        /// </summary>
+        private static String FormatSceneValue(byte level)
+        {
+            if (bDALISceneDecDataFormat)
+            {
+                return level.ToString();
+            }
+            return level.ToString("X2");
+        }
+
+        #endregion
+
         public override void RestoreDefaultValue()
         {
             bDALISceneDecDataFormat = true;
@@ -200,7 +296,7 @@
                     {
                         // The entered value is normalized to a hex string, whichever input format
                         // is in use, before the DALI bytes are built.
-                        String lstmp = CovertClass.ConvertHexValue(sDALISceneValue[ii], bDALISceneDecDataFormat);
+                        String lstmp = GetSceneHexValue(ii);
                         //DTR赋值
                         ClassAdrSpace.DALIParaCMDInfo msg = new ClassAdrSpace.DALIParaCMDInfo(new byte[] { 0xA3, (byte)Convert.ToInt16(lstmp, 16) }, false, "Scene" + ii.ToString(), "", 1);
                         ClassAdrSpace.lstDALICMDInfo.Add(msg);
@@ -226,7 +322,7 @@
                     bool lbtmp = bDALISceneEn[ii];
                     if (lbtmp)
                     {
-                        String lstmp = CovertClass.ConvertHexValue(sDALISceneValue[ii], bDALISceneDecDataFormat);
+                        String lstmp = GetSceneHexValue(ii);
 
                         byte lbAdr = (byte)Convert.ToInt16(lstmp, 16);
 
@@ -234,44 +330,21 @@
 
                         byte lbAdrLine = lbAdr;
 
-                        // Whichever curve is active, the entered level is taken as that curve's
-                        // value and the other curve's value is computed from it. Both copies
-                        // therefore hold the same level.
-                        if (DALIDimSetting.BDimCurveLog == true)
-                        {
-                            lbAdrLog = lbAdr;
-                            //转换为线性输出地址处理
-                            lbAdrLine = ClassDaliCurve.DALIV_GetPendingCurveLevel(lbAdrLog, (!DALIDimSetting.BDimCurveLog));
-                        }
-                        else
-                        {
-                            lbAdrLine = lbAdr;
-                            //转换为对数输出地址处理
-                            lbAdrLog = ClassDaliCurve.DALIV_GetPendingCurveLevel(lbAdrLine, (!DALIDimSetting.BDimCurveLog));
-                        }
-
-                        if (DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount > 1)
-                        {
-                            // Per-channel addressing. For example, with page 5, channel index 1,
-                            // upageoffset 1 and scene 2, the log byte is (5+1)*256 + 77 + 2 =
-                            // 1615.
-                            ClassAdrSpace.ItemEEPAdr[((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex*upageoffset)*uchoffsetvalue) + uDALISceneLogStartAdr + ii] = lbAdrLog;
-                            ClassAdrSpace.ItemEEPAdr[((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALISceneLineStartAdr + ii] = lbAdrLine;
-                            ClassAdrSpace.DicRecWriteAdr.Add(((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALISceneLogStartAdr + ii, 1); //scene0-15
-                            ClassAdrSpace.DicRecWriteAdr.Add(((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALISceneLineStartAdr + ii, 1); //scene0-15
-                        }
-                        else 
-                        {
-                            // Single-block addressing. For example, on EEP113 (page 2), scene 3's
-                            // log byte is 2*256 + 77 + 3 = 592 and its linear byte is 512 + 99 + 3
-                            // = 614.
-                            ClassAdrSpace.ItemEEPAdr[(uDALISceneLogStartPage*uchoffsetvalue) + uDALISceneLogStartAdr + ii] = lbAdrLog;
-                            ClassAdrSpace.ItemEEPAdr[(uDALISceneLogStartPage*uchoffsetvalue) + uDALISceneLineStartAdr + ii] = lbAdrLine;
-                            // Each written byte's address is also recorded with length 1, so that
-                            // this byte is sent to the device.
-                            ClassAdrSpace.DicRecWriteAdr.Add((uDALISceneLogStartPage * uchoffsetvalue) + uDALISceneLogStartAdr + ii, 1); //scene0-15
-                            ClassAdrSpace.DicRecWriteAdr.Add((uDALISceneLogStartPage * uchoffsetvalue) + uDALISceneLineStartAdr + ii, 1); //scene0-15
-                        }
+                        GetSceneCurveLevels(lbAdr, out lbAdrLog, out lbAdrLine);
+
+                        // ReadAdrDataInfo and ReadFillDataInfo take their addresses from the same
+                        // helpers, so both sides agree. For example, per-channel with page 5,
+                        // channel index 1, upageoffset 1 and scene 2, the log byte is
+                        // (5+1)*256 + 77 + 2 = 1615; on EEP113 (page 2), scene 3's log byte is
+                        // 2*256 + 77 + 3 = 592 and its linear byte is 512 + 99 + 3 = 614.
+                        int lLogAdr = GetSceneLogAdr(ii);
+                        int lLineAdr = GetSceneLineAdr(ii);
+                        ClassAdrSpace.ItemEEPAdr[lLogAdr] = lbAdrLog;
+                        ClassAdrSpace.ItemEEPAdr[lLineAdr] = lbAdrLine;
+                        // Each written byte's address is also recorded with length 1, so that
+                        // this byte is sent to the device.
+                        ClassAdrSpace.DicRecWriteAdr.Add(lLogAdr, 1); //scene0-15
+                        ClassAdrSpace.DicRecWriteAdr.Add(lLineAdr, 1); //scene0-15
 
                     }
                 }
@@ -304,18 +377,10 @@
                     bool lbtmp = bDALISceneEn[i];
                     if (lbtmp)
                     {
-                        // The address choice must match WriteAdrDataInfo exactly; otherwise
-                        // ReadFillDataInfo reads bytes that were never requested.
-                        if (DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount > 1)
-                        {
-                            ClassAdrSpace.DicReadRecAdr.Add(((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALISceneLogStartAdr + i, 1);
-                            ClassAdrSpace.DicReadRecAdr.Add(((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALISceneLineStartAdr + i, 1);
-                        }
-                        else 
-                        {
-                            ClassAdrSpace.DicReadRecAdr.Add((uDALISceneLogStartPage * uchoffsetvalue) + uDALISceneLogStartAdr + i, 1);
-                            ClassAdrSpace.DicReadRecAdr.Add((uDALISceneLogStartPage * uchoffsetvalue) + uDALISceneLineStartAdr + i, 1);
-                        }
+                        // The addresses come from the same helpers WriteAdrDataInfo uses, so the
+                        // bytes requested here are exactly the bytes that were written.
+                        ClassAdrSpace.DicReadRecAdr.Add(GetSceneLogAdr(i), 1);
+                        ClassAdrSpace.DicReadRecAdr.Add(GetSceneLineAdr(i), 1);
                     }
                 }
             }    
@@ -355,47 +420,13 @@
                     bool lbtmp = bDALISceneEn[i];
                     if (lbtmp)
                     {
-                        // 255 is only a starting value; one of the branches below always replaces
-                        // it with the stored byte.
-                        Byte lbA = 255;
+                        // Takes the copy that matches the current dimming curve, so the value
+                        // shown is in that curve's terms.
+                        Byte lbA = ClassAdrSpace.ItemEEPAdr[GetSceneCurveAdr(i)];
                         
-                        if (DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount > 1)
-                        {
-                            // Takes the copy that matches the current dimming curve, so the value
-                            // shown is in that curve's terms.
-                            if (DALIDimSetting.BDimCurveLog == true)
-                            {
-                                lbA = ClassAdrSpace.ItemEEPAdr[((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALISceneLogStartAdr + i];
-                            }
-                            else
-                            {
-                                lbA = ClassAdrSpace.ItemEEPAdr[((uDALISceneLogStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALISceneLineStartAdr + i];
-                            }
-
-                        }
-                        else 
-                        {
-                            if (DALIDimSetting.BDimCurveLog == true)
-                            {
-                                lbA = ClassAdrSpace.ItemEEPAdr[(uDALISceneLogStartPage * uchoffsetvalue) + uDALISceneLogStartAdr + i];
-                            }
-                            else
-                            {
-                                lbA = ClassAdrSpace.ItemEEPAdr[(uDALISceneLogStartPage * uchoffsetvalue) + uDALISceneLineStartAdr + i];
-                            }
-                        }
-
-
-                        if (bDALISceneDecDataFormat)
-                        {
-                            sDALISceneValue[i] = lbA.ToString();
-                        }
-                        else
-                        {
-                            // X2 gives two uppercase hex digits. For example, 200 becomes "C8" and
-                            // 5 becomes "05".
-                            sDALISceneValue[i] = lbA.ToString("X2");
-                        }
+
+
+                        sDALISceneValue[i] = FormatSceneValue(lbA);
                     }
                 }
             }
